When a crystal is touched while the water is still draining, the level rises again, but moments later the water vanishes and the rafts fade, although everything else shows it as up. A drain that is still finishing when the next stage loads can do the same to the new maze. Whatever the timing, the water, rafts, bridge walls and ladders must always match the last switch. Please also rework the water handling so that each part's raised and drained look is described in one place rather than spread over loading, building and switching. Normal single switches must look and time exactly as now.

ChangeWater flips isUpwater, plays the sound, starts the tweens, toggles the recorded parts and, when draining, starts WaitAndTurnOff. That coroutine waits time - 0.2f, which with time at 0.7 is half a second, then deactivates waterParent and sets every raft sprite to transparent. It never looks at isUpwater again, and nothing keeps a handle to it. Once started, it fires regardless of what happens in between.

Take a drain at 0 seconds and a second touch at 0.3. Under the present lines the second call sets isUpwater to true, activates the water, tweens it towards -0.1 and full height, and turns the rafts opaque. At 0.5 the first drain's coroutine wakes, hides waterParent and drops the rafts to 40% alpha. The bridge walls and ladder barriers are still in their raised state, so the screen contradicts itself, and it stays that way: the next touch only drains again, so it takes two more touches to see the water.

The second case is drain, raise, drain, at 0, 0.2 and 0.4 seconds. The first coroutine still fires at 0.5, only a tenth of a second into the last drain, so the water disappears almost at once instead of sinking. The proper moment is 0.9. This matters for the choice of fix, because at 0.5 isUpwater is false and a simple state check would see nothing wrong.

The third case is loading. WaitAndTurnOff reads the waterParent and raftsToMove fields when it wakes, not when it starts, and LoadQuestion replaces both. A coroutine left over from the previous stage therefore acts on the new maze. If the player raises the water there before the old wait runs out, the new stage's water is hidden. The window is narrow, since submitting an answer probably takes some time, but nothing in these lines closes it.

The player calls ChangeWater on its own, and I see no lockout inside the method. Whether two touches can land within half a second depends on the stage layout and on the player's trigger handling, which still has to be checked. I would rather make the switch correct for any spacing than rely on crystals being far apart.

The obvious small fix is to have the coroutine check isUpwater after its wait and give up if the water is up. That covers the first case and the third, but not the second. Ignoring touches during a drain would cover the first two, but it changes the rules: a touch that works today would do nothing. Hanging the hide on the tween's completion does not fit either, since the hide deliberately comes at 0.5 seconds while the water tween lasts 0.7.

So I keep the Coroutine in turnOffRoutine and give it one owner, CancelTurnOff. ChangeWater calls it on every flip, and LoadQuestion calls it before it destroys the old maze. With that, the first example goes differently: at 0.3 the pending hide is stopped, and at 0.5 nothing happens, so the water stays active and the rafts stay opaque. In the second example the wait started at 0 is stopped at 0.2, and the one started at 0.4 hides the water at 0.9.

WaitAndTurnOff clears turnOffRoutine right after its wait, so a finished routine is not stopped later. The assignment from StartCoroutine is safe as well: the coroutine yields before it touches the field, so the handle is stored first and cleared afterwards. A cancelled drain leaves no half-done work, because hiding and fading both come after the wait. If the cancellation comes from a raise, the rafts are set opaque anyway; if it comes from a load, the old parts are about to be destroyed.

The rest of the rework is about where the states are described. The drained water values -0.27 and 0.1 stand in LoadQuestion and again in ChangeWater, with a comment promising they match. MakeMaze hides bridge walls and ladder barriers by hand, and ChangeWater hides them again in separate loops. A broken bridge is split over raftsToMove and bridgeWalls, and a ladder over barriersToMove and ladderSlopes, although each pair always describes the same object.

I group those pairs into two small private classes, BrokenBridge and WaterLadder, which pick their children from the instantiated object using the same child indices as today. ShowBrokenBridge and ShowLadder then put one such object into the look that isUpwater asks for. MakeMaze calls them as it builds, when isUpwater is false, and ChangeWater calls them on each switch. The numbers for the water and rafts move into constants that both loading and switching read.

One detail in MakeMaze needs care. The initial fade is applied to the first SpriteRenderer found from road, while switching looks from the raft child. These are probably the same renderer, but the lookup skips inactive children, and the wall has just been deactivated when it runs. If I put off hiding the wall, the lookup could land on a sprite inside it. So ShowBrokenBridge runs before that line, and I leave the line itself alone.

For ladders, ShowLadder does slightly more at build time than MakeMaze does now: it also sets the barrier's local position and activates the slope. The barrier is hidden at that point and is positioned again when it is shown, so its position cannot be seen. The slope is already described as staying visible until the water rises, so activating it should change nothing. I do not set the raft position or the crystal material at build time, because the prefab's own values there might differ, and a load should look as it does today.

Single switches keep their timing. The water tween stays at 0.7 seconds, the rafts rise in 0.7 minus 0.3 and sink in 0.7 plus 1, with the same easing for each direction, and the hide stays 0.2 seconds short of the water tween. The sound still plays on every switch, and the crystal loop stays as it is. ChangeWater keeps its name and signature and still starts a switch on every call, so the player needs no change.

A play mode test should pin the timing cases. Drain, raise 0.3 seconds later, wait a full second: the water object must be active, the raft sprites at alpha 1 and the bridge walls active. Drain, raise and drain at 0, 0.2 and 0.4: the water must still be active at 0.7 and inactive by 1.0. Drain, load a stage, raise at once: the new water must still be active a second later. A plain drain should also be checked, with the water gone shortly after half a second and the rafts back at alpha 0.4, so that the cancellation never swallows a hide that is wanted.

@@ -3,10 +3,12 @@
  * down. LoadQuestion clears the previous maze, creates a "Maze" root with a hidden "Water" child
  * and resets the tracking lists. MakeMaze then parses the grid, places the player and instantiates
  * the prefabs, and CameraSetup frames the result from the size MakeMaze stored in masuCount.
- * MakeMaze records the parts that react to water in raftsToMove, barriersToMove, ladderSlopes,
- * bridgeWalls and crystals. ChangeWater, which the player calls on touching a crystal, flips
- * isUpwater and animates or toggles every recorded part, and WaitAndTurnOff hides the water after
- * it drains.
+ * MakeMaze records the parts that react to water in brokenBridges, waterLadders and crystals.
+ * ChangeWater, which the player calls on touching a crystal, flips isUpwater and animates or
+ * toggles every recorded part. ShowBrokenBridge and ShowLadder hold the look of those parts in
+ * both water states and are used while building as well as while switching. WaitAndTurnOff hides
+ * the water after it drains, and CancelTurnOff stops it when the water is switched again or a new
+ * stage is loaded first.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,64 @@
         private Material crystalOn;
 
         /// <summary>
+        /// Height and vertical scale of waterParent while the water is up and while it is drained.
+        /// </summary>
+        private const float WATER_UP_Y = -0.1f;
+        private const float WATER_DOWN_Y = -0.27f;
+        private const float WATER_UP_SCALE_Y = 1f;
+        private const float WATER_DOWN_SCALE_Y = 0.1f;
+        /// <summary>
+        /// Seconds the water takes to rise or drain, and seconds after which drained water is
+        /// hidden. The water is hidden slightly before its tween ends.
+        /// </summary>
+        private const float WATER_CHANGE_TIME = 0.7f;
+        private const float WATER_TURN_OFF_TIME = WATER_CHANGE_TIME - 0.2f;
+        /// <summary>
+        /// Local position of a broken bridge's raft in each water state, and the seconds it takes
+        /// to get there. Rafts float up faster than the water and sink more slowly.
+        /// </summary>
+        private const float RAFT_UP_Y = 0.73f;
+        private const float RAFT_DOWN_Y = -0.4f;
+        private const float RAFT_UP_Z = -0.16f;
+        private const float RAFT_DOWN_Z = 0f;
+        private const float RAFT_UP_TIME = WATER_CHANGE_TIME - 0.3f;
+        private const float RAFT_DOWN_TIME = WATER_CHANGE_TIME + 1f;
+
+        /// <summary>
+        /// The parts of one broken bridge that react to water, taken from the children of the
+        /// instantiated raft prefab.
+        /// </summary>
+        private class BrokenBridge
+        {
+            public readonly GameObject wall;
+            public readonly GameObject raft;
+            public readonly SpriteRenderer raftSprite;
+
+            public BrokenBridge(Transform road)
+            {
+                wall = road.GetChild(0).gameObject;
+                raft = road.GetChild(1).gameObject;
+                raftSprite = raft.GetComponentInChildren<SpriteRenderer>();
+            }
+        }
+
+        /// <summary>
+        /// The parts of one ladder that react to water, taken from the children of the
+        /// instantiated ladder prefab.
+        /// </summary>
+        private class WaterLadder
+        {
+            public readonly Transform barrier;
+            public readonly GameObject slope;
+
+            public WaterLadder(Transform ladder)
+            {
+                barrier = ladder.GetChild(1);
+                slope = ladder.GetChild(2).gameObject;
+            }
+        }
+
+        /// <summary>
         /// Grid width, set by MakeMaze from the first dimension of the parsed stage; CameraSetup
         /// reads it, so it must run after MakeMaze.
         /// </summary>
@@ -77,15 +137,18 @@
         /// White at 40% alpha, used to fade broken-bridge rafts while the water is down.
         /// </summary>
         private Color transparent = new Color(1f, 1f, 1f, 0.4f);
+        /// <summary>
+        /// The WaitAndTurnOff that is still waiting to hide drained water, or null if there is
+        /// none.
+        /// </summary>
+        private Coroutine turnOffRoutine;
         /// <summary>
         /// These lists are filled by MakeMaze and read by ChangeWater and WaitAndTurnOff.
         /// LoadQuestion rebuilds them empty on each load, so they refer only to parts of the
         /// current maze.
         /// </summary>
-        private List<GameObject> raftsToMove;
-        private List<Transform> barriersToMove;
-        private List<GameObject> ladderSlopes;
-        private List<GameObject> bridgeWalls;
+        private List<BrokenBridge> brokenBridges;
+        private List<WaterLadder> waterLadders;
         private List<MeshRenderer> crystals;
 
         /// <summary>
@@ -94,6 +157,9 @@
         /// </summary>
         public override void LoadQuestion(Dictionary<string, object> question)
         {
+            // A drain left over from the previous stage must not hide the water of the new one.
+            CancelTurnOff();
+
             if (mazeParent != null)
             {
                 Destroy(mazeParent.gameObject);
@@ -112,17 +178,15 @@
             GameObject water = new GameObject("Water");
             water.transform.parent = mazeParent;
             waterParent = water.transform;
-            // Drained state: the water sits low and is flattened to a tenth of its height. These
-            // are the same values ChangeWater tweens back to when lowering.
-            waterParent.transform.localPosition = new Vector3(0f, -0.27f, 0f);
-            waterParent.transform.localScale = new Vector3(1f, 0.1f, 1f);
+            // Drained state: the water sits low and is flattened to a tenth of its height.
+            // MoveWater tweens back to the same constants when lowering.
+            waterParent.transform.localPosition = new Vector3(0f, WATER_DOWN_Y, 0f);
+            waterParent.transform.localScale = new Vector3(1f, WATER_DOWN_SCALE_Y, 1f);
             waterParent.gameObject.SetActive(false);
 
             // The lists must be new before MakeMaze runs, because MakeMaze adds to them.
-            raftsToMove = new List<GameObject>();
-            barriersToMove = new List<Transform>();
-            ladderSlopes = new List<GameObject>();
-            bridgeWalls = new List<GameObject>();
+            brokenBridges = new List<BrokenBridge>();
+            waterLadders = new List<WaterLadder>();
             crystals = new List<MeshRenderer>();
 
             MakeMaze();
@@ -292,16 +356,15 @@
                             }
                         }
 
-                        // A broken bridge starts in the drained state: its wall child is hidden,
-                        // its sprite is faded, and its raft child is recorded so ChangeWater can
-                        // float it up.
+                        // A broken bridge is recorded so ChangeWater can float its raft up, and it
+                        // starts in the drained state. ShowBrokenBridge must hide the wall before
+                        // the sprite lookup, which skips inactive children.
                         if (isBrokenBridge)
                         {
-                            GameObject wall = road.transform.GetChild(0).gameObject;
-                            bridgeWalls.Add(wall);
-                            wall.SetActive(false);
+                            BrokenBridge bridge = new BrokenBridge(road.transform);
+                            brokenBridges.Add(bridge);
+                            ShowBrokenBridge(bridge);
                             road.GetComponentInChildren<SpriteRenderer>().color = transparent;
-                            raftsToMove.Add(road.transform.GetChild(1).gameObject);
                         }
                     }
                     else if (cell == "L")
@@ -330,13 +393,11 @@
                             ld.transform.GetChild(0).localPosition = Vector3.zero;
                         }
 
-                        // This local hides the barrier prefab field within this branch. The
-                        // ladder's barrier child stays hidden and its slope child stays visible
-                        // until the water rises.
-                        Transform barrier = ld.transform.GetChild(1);
-                        barriersToMove.Add(barrier);
-                        barrier.gameObject.SetActive(false);
-                        ladderSlopes.Add(ld.transform.GetChild(2).gameObject);
+                        // The ladder's barrier child stays hidden and its slope child stays
+                        // visible until the water rises.
+                        WaterLadder waterLadder = new WaterLadder(ld.transform);
+                        waterLadders.Add(waterLadder);
+                        ShowLadder(waterLadder);
                     }
                     else if (cell != " " && cell != "b" && cell != "B")
                     {
@@ -409,77 +470,113 @@
         /// </summary>
         public void ChangeWater()
         {
+            // A drain still waiting to hide the water belongs to the state that ends here.
+            CancelTurnOff();
+
             isUpwater = !isUpwater;
             if (isUpwater)
             {
                 waterParent.gameObject.SetActive(true);
             }
 
-            float time = 0.7f;
-
             Singleton<AudioManager>.Instance.PlaySE(AudioName.SE_JUNBAN_SINK_FLOOR);
-            // Raised water sits at y -0.1 at full height; drained water returns to the load values
-            // of -0.27 and a tenth of its height.
-            iTween.MoveTo(waterParent.gameObject, iTween.Hash("y", isUpwater ? -0.1f : -0.27f, "time", time));
-            iTween.ScaleTo(waterParent.gameObject, iTween.Hash("y", isUpwater ? 1f : 0.1f, "time", time));
-            // When the water rises, rafts float up in 0.4 seconds with easeOutExpo and turn opaque
-            // at once. When it drains they sink over 1.7 seconds with easeOutQuart, and only
-            // WaitAndTurnOff fades them again.
-            for (int i = 0; i < raftsToMove.Count; i++)
-            {
-                iTween.MoveTo(raftsToMove[i], iTween.Hash(
-                "y", isUpwater ? 0.73f : -0.4f,
-                "z", isUpwater ? -0.16f : 0f,
+            MoveWater();
+
+            for (int i = 0; i < brokenBridges.Count; i++)
+            {
+                MoveRaft(brokenBridges[i]);
+                ShowBrokenBridge(brokenBridges[i]);
+            }
+
+            for (int i = 0; i < waterLadders.Count; i++)
+            {
+                ShowLadder(waterLadders[i]);
+            }
+
+            for (int i = 0; i < crystals.Count; i++)
+            {
+                crystals[i].material = isUpwater ? crystalOn : crystalOff;
+            }
+
+            if (!isUpwater)
+            {
+                turnOffRoutine = StartCoroutine(WaitAndTurnOff());
+            }
+        }
+
+        /// <summary>
+        /// Tweens the water to the height and vertical scale of the current state.
+        /// </summary>
+        private void MoveWater()
+        {
+            iTween.MoveTo(waterParent.gameObject, iTween.Hash("y", isUpwater ? WATER_UP_Y : WATER_DOWN_Y, "time", WATER_CHANGE_TIME));
+            iTween.ScaleTo(waterParent.gameObject, iTween.Hash("y", isUpwater ? WATER_UP_SCALE_Y : WATER_DOWN_SCALE_Y, "time", WATER_CHANGE_TIME));
+        }
+
+        /// <summary>
+        /// Tweens the raft of a broken bridge to its place in the current state.
+        /// </summary>
+        private void MoveRaft(BrokenBridge bridge)
+        {
+            iTween.MoveTo(bridge.raft, iTween.Hash(
+                "y", isUpwater ? RAFT_UP_Y : RAFT_DOWN_Y,
+                "z", isUpwater ? RAFT_UP_Z : RAFT_DOWN_Z,
                 "islocal", true,
                 "easetype", isUpwater ? iTween.EaseType.easeOutExpo : iTween.EaseType.easeOutQuart,
-                "time", time + (isUpwater ? -0.3f : 1f)
+                "time", isUpwater ? RAFT_UP_TIME : RAFT_DOWN_TIME
                 ));
-                if (isUpwater)
-                {
-                    raftsToMove[i].GetComponentInChildren<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                }
-            }
-            // With the water up, ladder barriers show at local height 1 and slopes hide; with the
-            // water down, barriers hide and slopes show. Bridge walls show only while the water is
-            // up, and crystals take the on or off material.
-            for (int i = 0; i < barriersToMove.Count; i++)
-            {
-                barriersToMove[i].gameObject.SetActive(isUpwater);
-                barriersToMove[i].localPosition = new Vector3(-0.5f, isUpwater ? 1 : 0f, 0f);
-            }
-            for (int i = 0; i < ladderSlopes.Count; i++)
-            {
-                ladderSlopes[i].SetActive(!isUpwater);
-            }
-
-            for (int i = 0; i < bridgeWalls.Count; i++)
-            {
-                bridgeWalls[i].SetActive(isUpwater);
-            }
-
-            for (int i = 0; i < crystals.Count; i++)
-            {
-                crystals[i].material = isUpwater ? crystalOn : crystalOff;
-            }
-
-            if (!isUpwater)
-            {
-                StartCoroutine(WaitAndTurnOff(time));
-            }
-        }
-
-        /// <summary>
-        /// Waits 0.2 seconds less than the drain time, so with 0.7 the water is hidden after 0.5
-        /// seconds, then fades every raft back to transparent.
-        /// </summary>
-        private IEnumerator WaitAndTurnOff(float time)
-        {
-            yield return new WaitForSeconds(time - 0.2f);
+        }
+
+        /// <summary>
+        /// The wall shows only while the water is up. The raft turns opaque at once when the water
+        /// rises; when it drains, only WaitAndTurnOff fades the raft again.
+        /// </summary>
+        private void ShowBrokenBridge(BrokenBridge bridge)
+        {
+            bridge.wall.SetActive(isUpwater);
+            if (isUpwater)
+            {
+                bridge.raftSprite.color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// With the water up, the barrier shows at local height 1 and the slope hides; with the
+        /// water down, the barrier hides and the slope shows.
+        /// </summary>
+        private void ShowLadder(WaterLadder waterLadder)
+        {
+            waterLadder.barrier.gameObject.SetActive(isUpwater);
+            waterLadder.barrier.localPosition = new Vector3(-0.5f, isUpwater ? 1f : 0f, 0f);
+            waterLadder.slope.SetActive(!isUpwater);
+        }
+
+        /// <summary>
+        /// Stops a WaitAndTurnOff that has not hidden the water yet; does nothing if none is
+        /// waiting.
+        /// </summary>
+        private void CancelTurnOff()
+        {
+            if (turnOffRoutine != null)
+            {
+                StopCoroutine(turnOffRoutine);
+                turnOffRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the water has nearly drained, then hides it and fades every raft back to
+        /// transparent. CancelTurnOff can stop it during the wait, before it has changed anything.
+        /// </summary>
+        private IEnumerator WaitAndTurnOff()
+        {
+            yield return new WaitForSeconds(WATER_TURN_OFF_TIME);
+            turnOffRoutine = null;
             waterParent.gameObject.SetActive(false);
 
-            for (int i = 0; i < raftsToMove.Count; i++)
-            {
-                raftsToMove[i].GetComponentInChildren<SpriteRenderer>().color = transparent;
+            for (int i = 0; i < brokenBridges.Count; i++)
+            {
+                brokenBridges[i].raftSprite.color = transparent;
             }
         }
 
